Sensor discovery always returns every recognised port: Bluetooth pairings found in the registry, USB ports recognised by their device-name prefix, and USB ports recognised by their bus name. A caller that wants only Bluetooth sensors, or only USB ones, has to guess from the label text which entries to drop. Every Bluetooth port also costs a registry read even when the caller does not want it. Callers should be able to choose which connection kinds to include. Asking for nothing should not query the system. The existing parameterless call must return exactly what it returns today.

Today CreateSensorList walks every Win32_PnPEntity and keeps the ones whose class GUID is the port class and whose name contains a COM number. It then sorts each port into one of three cases by the shape of its device ID or name. An ID that splits into six tokens on '&' goes to the Bluetooth registry lookup. Otherwise a device name starting with the fixed eleven-character prefix goes to the USB name-prefix case. Otherwise an ID whose first backslash segment is the fixed bus name goes to the second USB case. Whatever label comes back is added under the COM port name. The result is one flat dictionary from port to label, with no record of which case produced an entry.

That flat shape is the gap. A pairing screen that only deals with Bluetooth, or a tool that only flashes USB-attached sensors, must filter the dictionary afterwards. The only clue it has is the label text. The two USB labels end in " (USB)", but a Bluetooth label is whatever name is stored in the registry, so this kind of filtering is fragile. The method also does needless work. Every Bluetooth port triggers a hex parse and a registry open even when the caller will discard the result.

I want the caller to pass the set of connection kinds to include. A flags enumeration fits, because callers will reasonably want combinations such as "both USB cases". I add a new enum next to the class. It has one bit per case the method already distinguishes: Bluetooth, UsbByDeviceName and UsbByBusName. It also has convenience members: Usb for both USB cases and All for everything. I make it internal like the class itself. The public method on an internal class then has no accessibility mismatch.

I considered a bool pair such as includeBluetooth and includeUsb. That collapses the two USB cases, which the code treats separately and labels differently. It also grows awkwardly if a fourth case appears. Filtering on the label text inside the method would repeat the weakness I am trying to remove. Tagging each entry with its kind would change the return type that callers depend on. The flags enum leaves the dictionary exactly as it is.

The parameterless CreateSensorList stays. It becomes a one-line call to the new overload with SensorConnectionKinds.All. Existing callers, which construct a SensorList and call CreateSensorList() with no arguments, therefore get the same dictionary as before, with the same labels and the same first-wins rule for duplicate ports.

Where the filter sits matters. The obvious shortcut is to fold the check into each branch condition, for example "if six tokens and Bluetooth selected". That would change classification. With Bluetooth excluded, a six-token ID would fall through to the name-prefix and bus-name tests. It could then come back with a USB label it never earned. So classification stays exactly as it is. Inside each branch, after the case is known, the code checks whether that kind is selected and continues to the next device if it is not. Because the check comes before the lookup, an unselected Bluetooth port never touches the registry. An unselected name-prefix port never reaches the int.Parse that could throw. I rewrite the comment above the branch chain to say this, because its old wording describes only the fall-through order.

The check is a small private helper, IsConnectionKindSelected. It returns whether the bit for one case is set in the caller's value. It is called through this, as the other helpers are. Since each kind passed to it is a single bit, testing (connectionKinds & kind) == kind is the same as testing for a nonzero result, and it stays correct if someone later passes a composite.

When the caller selects none of the known bits (None, or a value with only undefined bits), nothing can ever match. In that case the overload returns a fresh empty dictionary before creating the ManagementObjectSearcher, so it does not run a WMI query whose result is certain to be empty. That keeps the existing promise at the end of the method that the result may be empty but is never null. Undefined bits next to known ones are simply ignored, because the method masks the value with All. I prefer that to throwing, because a caller passing a future member to an older build should still get the kinds this build knows.

One subtle interaction is the duplicate-port rule. Add throws on a repeated COM name and the empty catch swallows it, so the first device seen for a port wins. With filtering, a device that is skipped never reaches Add. A later selected device on the same port can then take the entry where it lost before. I think that is the right meaning: the first selected device wins. I update the comment at the Add call to say so rather than leave it claiming the first device seen.

Take an ID like X&1&2&3&4&001122334455_C00000000 on a port named "Standard Serial over Bluetooth link (COM7)". Today it splits into six tokens. Token five gives the address 001122334455, the registry lookup runs, and if a binary Name value exists the result maps COM7 to that name. With the new lines and SensorConnectionKinds.All the same happens. With SensorConnectionKinds.Usb the device is still classified as Bluetooth, the selection check fails, and the loop continues. COM7 is absent from the result and no registry key is opened.

Now take a device whose name starts with the fixed prefix, whose ID has fewer than six tokens, and whose second token's backslash part gives digits at positions 2–5 of 951. Under All it is labelled with the 151 model string and " (USB)", as today. Under UsbByBusName alone it is skipped before SearchTSND151USBDeviceName runs. It does not fall through to the bus-name test either, because the else-if chain has already chosen its case.

The file's opening comment describes how devices are sorted into three cases. I add a sentence saying that a caller may restrict the result to chosen kinds, and that the parameterless call keeps all three. The comment at the early return explains why WMI is skipped. The XML summary of the new overload describes its parameter in the same style as the rest of the file.

Tests should pin down a few points. CreateSensorList() and CreateSensorList(SensorConnectionKinds.All) return equal dictionaries on the same machine. SensorConnectionKinds.None returns an empty, non-null dictionary. The Bluetooth-only result and the Usb-only result together cover every entry of the All result, with no port in both. That last point checks that a six-token ID never lands in the USB set. Those checks rely on the live device list, so they are comparisons between calls rather than fixed expected contents. The existing test that calls the parameterless method keeps working unchanged.

Nothing else in the file needs to move. SearchCOMPortNumber, the Bluetooth address parsing, the registry read and the two USB label builders are untouched. Their exceptions still drop the device in the same catch.

@@ -3,7 +3,9 @@
  * through WMI. Each device of the port class that has a COM number in its display name is sorted
  * into one of three cases by the shape of its device ID or name. Bluetooth ports get their names
  * from the registry, while the two USB cases build a fixed label. Any device whose lookup throws
- * or yields an empty name is skipped without affecting the others.
+ * or yields an empty name is skipped without affecting the others. A caller may pass the set of
+ * connection kinds to include; a device whose case is not selected is skipped before its name is
+ * looked up, and the parameterless call keeps all three cases.
  */
 namespace BluetoothPairing
 {
@@ -16,6 +18,43 @@
     using Microsoft.Win32;
 
     /// <summary>
+    /// センサーの接続種別
+    /// </summary>
+    [Flags]
+    enum SensorConnectionKinds
+    {
+        /// <summary>
+        /// どの接続種別も含まない
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Bluetooth接続のポート
+        /// </summary>
+        Bluetooth = 1,
+
+        /// <summary>
+        /// デバイス名の接頭辞で判別するUSB接続のポート
+        /// </summary>
+        UsbByDeviceName = 2,
+
+        /// <summary>
+        /// バス名で判別するUSB接続のポート
+        /// </summary>
+        UsbByBusName = 4,
+
+        /// <summary>
+        /// USB接続のすべてのポート
+        /// </summary>
+        Usb = UsbByDeviceName | UsbByBusName,
+
+        /// <summary>
+        /// すべての接続種別
+        /// </summary>
+        All = Bluetooth | Usb,
+    }
+
+    /// <summary>
     /// センサーリスト
     /// </summary>
     class SensorList
@@ -26,6 +65,23 @@
         /// <returns>COMポート名とセンサー名のペア セ<code> key：COMポート名 value：センサー名 を返す</code></returns>
         public Dictionary<string, string> CreateSensorList()
         {
+            return this.CreateSensorList(SensorConnectionKinds.All);
+        }
+
+        /// <summary>
+        /// 接続種別を指定したセンサー一覧の作成
+        /// </summary>
+        /// <param name="connectionKinds">一覧に含める接続種別</param>
+        /// <returns>COMポート名とセンサー名のペア <code> key：COMポート名 value：センサー名 を返す</code></returns>
+        public Dictionary<string, string> CreateSensorList(SensorConnectionKinds connectionKinds)
+        {
+            // With no known kind selected nothing can match, so WMI is not queried at all. Bits
+            // outside All are ignored.
+            if ((connectionKinds & SensorConnectionKinds.All) == SensorConnectionKinds.None)
+            {
+                return new Dictionary<string, string>();
+            }
+
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity");
 
             // ポートクラスのGUID
@@ -76,12 +132,18 @@
                     // 探索された機器がBluetooth機器だった場合のセンサー名
                     string sensorName = "";
 
-                    // Only IDs with exactly five ampersands reach the registry lookup. Other IDs
+                    // Only IDs with exactly five ampersands reach the Bluetooth case. Other IDs
                     // fall through to the name-prefix check and then the bus-name check, in that
-                    // order.
+                    // order. The case is chosen first and only then checked against
+                    // connectionKinds, so an unselected device never falls through to a later
+                    // case and never reaches its name lookup.
                     if (deviceIdTokens.Length == 6)
                     {
                         // Bluetoothからのアクセスだった場合
+                        if (!this.IsConnectionKindSelected(connectionKinds, SensorConnectionKinds.Bluetooth))
+                        {
+                            continue;
+                        }
 
                         // Bluetoothポートのセンサー名探索
                         sensorName = this.SearchBluetoothDeviceName(deviceIdTokens[5]);
@@ -89,6 +151,10 @@
                     else if (deviceName.Length >= 11 && deviceName.Substring(0, 11) == "TSND121_151")
                     {
                         // TSNDからのアクセスだった場合
+                        if (!this.IsConnectionKindSelected(connectionKinds, SensorConnectionKinds.UsbByDeviceName))
+                        {
+                            continue;
+                        }
 
                         // USBポートからのTSNDのセンサー名探索
                         sensorName = this.SearchTSND151USBDeviceName(deviceIdTokens[1]);
@@ -96,6 +162,10 @@
                     else if (deviceId.Split('\\')[0] == "FTDIBUS")
                     {
                         // ポートの指定がない場合は, AMWシリーズと仮定
+                        if (!this.IsConnectionKindSelected(connectionKinds, SensorConnectionKinds.UsbByBusName))
+                        {
+                            continue;
+                        }
 
                         // USBポートからのAMWシリーズのセンサー名探索
                         sensorName = this.SearchAMWS020USBDeviceName(deviceIdTokens[0]);
@@ -108,7 +178,8 @@
                     }
 
                     // Add throws on a repeated port name, and the catch swallows it, so the first
-                    // device seen for a COM port wins.
+                    // selected device seen for a COM port wins. A device skipped by
+                    // connectionKinds never takes the port name from a later one.
                     sensorListBuilder.Add(comPortNumber, sensorName);
                 }
                 catch
@@ -118,6 +189,17 @@
 
             // May be empty but is never null.
             return sensorListBuilder;
+        }
+
+        /// <summary>
+        /// 接続種別の選択判定
+        /// </summary>
+        /// <param name="connectionKinds">選択された接続種別</param>
+        /// <param name="kind">判定する接続種別</param>
+        /// <returns>選択されていれば true</returns>
+        private bool IsConnectionKindSelected(SensorConnectionKinds connectionKinds, SensorConnectionKinds kind)
+        {
+            return (connectionKinds & kind) == kind;
         }
 
         /// <summary>
